The "Save for later" and "Rename binding" menu entries each prepare the data behind their naming dialog when the menu entry is created, then use that same data every time the entry is chosen. Anything left over from an earlier opening, such as a name typed and then abandoned, can reappear in the next one, and the dialog may reflect the property as it was when the menu was built. Each opening should start clean from the property's current state. When each entry appears, its label and its icon must stay the same. The two entries are also assembled by near-identical code, which should be written once.

The menu offers at most one entry here. An unset target property gets "Save for later"; a set one gets "Rename binding", provided its expression still previews as a binding. In both branches a local `vm` is built before the `NestedMenuItem`, and the command is a lambda that closes over that local. The comment in the first branch says so outright: the view model is built once and reused on every execution. So the lifetime of the dialog's state is the lifetime of the menu item, not of the dialog.

That is the wrong lifetime for a naming dialog. Its view model probably holds the name being typed and perhaps a validation state, and both view models receive the target property in their constructor, so they may also read from it at that point. Whatever they hold survives a cancelled dialog and greets the user at the next opening. It also means a view model is built for a user who only looks at the menu and never chooses the entry.

Take an unset property and one "Save for later" item whose command runs twice. Today one `SaveForLaterViewModel` is constructed while the menu is being enumerated, and both executions pass that same instance to `ShowDialog<SaveForLaterView>`. If the user types "Total" the first time and cancels, the second dialog gets the object that saw "Total". With the change, enumeration constructs no view model, the first execution constructs one and the second constructs another, so nothing typed the first time can carry over through the view model.

For a set property whose preview is not null, the same holds with `RenameBindingViewModel`. Today it is constructed right after the preview check, and a second rename from the same item would work from the object made before the first. Afterwards the second rename constructs its own from `Context.TargetProperty` as it stands then. A set property whose preview is null still yields nothing, both before and after.

The way I get there is to let `OpenBindingNameView` take a `Func<BindingNameBaseViewModel>` and call it just before showing the dialog. Resetting the existing view model after each dialog would be the alternative, but that needs both view models to know how to clear themselves, and a field added later would be easy to forget. Constructing a new one needs no cooperation from them. The dialog call itself still receives a `BindingNameBaseViewModel`, so the view sees the same kind of object as now.

Once both branches differ only in label and view model, repeating the whole `NestedMenuItem` initializer makes little sense. One helper builds the item from a label and a factory method, and each view model gets a small creation method with the same constructor arguments as today. The long preview condition moves into a helper named for the question it answers. It keeps the same arguments, including the null passed in the middle and the null-conditional read of the expression type's assembly-qualified name. `Func` requires `using System`.

There is one timing consequence to accept: `Context.ExpressionContext` and `Context.TargetProperty` are now read for the view model when the command runs rather than when the item is made. That is what lets the dialog follow the property's current state. It relies on the context staying usable while the menu item is alive, which is probably so but worth checking. An exception from a view model constructor would likewise surface on choosing the entry instead of while building the menu. I also want to check that neither constructor subscribes to something long-lived, since several instances may now exist over one item's life.

I leave the decision about which entry to show where it is, at menu creation. If the property changes between building the menu and choosing the entry, the label may be out of date, as it can be today; re-evaluating that on execution would raise the question of what to do when the answer differs, which is a separate matter. `BusinessExpressionMenuProvider` creates this factory with four constructor arguments, and nothing about that construction needs to change.

Tests should pin down the lifetime first: execute the same item's command twice with a substitute window factory and assert that the two view models passed to it are different instances, once for an unset property and once for a bound one. They should also assert the types, `SaveForLaterViewModel` and `RenameBindingViewModel` respectively, along with the unchanged labels and the `SaveForLaterIcon` key. A last case should cover a set property with a null preview, which must still produce no item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.Studio.Activities.Api;
@@ -36,31 +37,46 @@
             // is shown.
             if (!Context.TargetProperty.IsSet)
             {
-                // The view model is built once, when the item is created, and is reused on every
-                // execution of the command.
-                var vm = new SaveForLaterViewModel(Context.ExpressionContext, this.Services.ActivityBindingService,
-                    this.Services.CommandFactory, Context.TargetProperty);
                 // We don't have a Binding
-                yield return new NestedMenuItem
-                {
-                    Label = LocalizationResources.strings.SaveForLater,
-                    Command = this.Services.CommandFactory.CreateCommand(() => OpenBindingNameView(vm)),
-                    IconBrush = this.Services.IconsService.GetBrushFromKey("SaveForLaterIcon")
-                };
+                yield return CreateBindingNameMenuItem(LocalizationResources.strings.SaveForLater, CreateSaveForLaterViewModel);
             }
-            else if (this.Services.ActivityBindingService.GetBindingPreview(Context.ExpressionContext, this.Services.ExpressionService.GetTokenizedExpression(Context.TargetProperty.GetExpressionString(), null, Context.TargetProperty.GetExpressionType()?.AssemblyQualifiedName)) != null)
+            else if (HasBindingPreview())
             {
-                var vm = new RenameBindingViewModel(this.Services.ExpressionService, Context.ExpressionContext, this.Services.CommandFactory,
-                this.Services.ActivityBindingService, Context.TargetProperty, this.Services.MessageBoxService);
                 // We have a binding and the active text is as it was when we created  the binding
                 // Allow renaming the binding.
-                yield return new NestedMenuItem
-                {
-                    Label = LocalizationResources.strings.RenameBinding,
-                    Command = this.Services.CommandFactory.CreateCommand(() => OpenBindingNameView(vm)),
-                    IconBrush = this.Services.IconsService.GetBrushFromKey("SaveForLaterIcon")
-                };
+                yield return CreateBindingNameMenuItem(LocalizationResources.strings.RenameBinding, CreateRenameBindingViewModel);
             }
+        }
+
+        private bool HasBindingPreview()
+        {
+            var targetProperty = Context.TargetProperty;
+            var tokenizedExpression = this.Services.ExpressionService.GetTokenizedExpression(
+                targetProperty.GetExpressionString(), null, targetProperty.GetExpressionType()?.AssemblyQualifiedName);
+
+            return this.Services.ActivityBindingService.GetBindingPreview(Context.ExpressionContext, tokenizedExpression) != null;
+        }
+
+        private NestedMenuItem CreateBindingNameMenuItem(string label, Func<BindingNameBaseViewModel> createViewModel)
+        {
+            return new NestedMenuItem
+            {
+                Label = label,
+                Command = this.Services.CommandFactory.CreateCommand(() => OpenBindingNameView(createViewModel)),
+                IconBrush = this.Services.IconsService.GetBrushFromKey("SaveForLaterIcon")
+            };
+        }
+
+        private BindingNameBaseViewModel CreateSaveForLaterViewModel()
+        {
+            return new SaveForLaterViewModel(Context.ExpressionContext, this.Services.ActivityBindingService,
+                this.Services.CommandFactory, Context.TargetProperty);
+        }
+
+        private BindingNameBaseViewModel CreateRenameBindingViewModel()
+        {
+            return new RenameBindingViewModel(this.Services.ExpressionService, Context.ExpressionContext, this.Services.CommandFactory,
+                this.Services.ActivityBindingService, Context.TargetProperty, this.Services.MessageBoxService);
         }
 
         /// <summary>
@@ -71,9 +87,10 @@
             return Enumerable.Empty<AutoCompleteOption>();
         }
 
-        private void OpenBindingNameView(BindingNameBaseViewModel vm)
+        private void OpenBindingNameView(Func<BindingNameBaseViewModel> createViewModel)
         {
-            this.Services.WindowFactory.ShowDialog<SaveForLaterView>(vm);
+            // Every opening gets its own view model, so nothing is carried over from an earlier dialog.
+            this.Services.WindowFactory.ShowDialog<SaveForLaterView>(createViewModel());
         }
     }
 }
